Every context created with the parameterless constructor configures the SQLite provider from scratch. It builds a fresh options object and connection string each time, even though the database path almost never changes after startup. Controllers and the X-Plane import code create many short-lived contexts, so this setup cost repeats constantly. Contexts should share one prebuilt configuration for as long as the path stays the same.

Today the parameterless constructor passes nothing to the base class. EF Core therefore calls OnConfiguring for every new instance. That method checks database_path, runs GetDatabasePath the first time, then concatenates the connection string and calls UseSqlite on a new builder. Each context ends up with its own freshly assembled options instance and a new SQLite options extension. EF Core then has to fingerprint those extensions again to find its cached internal services. The program creates contexts in a `using` per controller action and per piece of import work in the X-Plane file handling, so this work is repeated many times for an answer that is almost always identical.

EF Core's own guidance is to build DbContextOptions once and reuse them. I want the parameterless constructor to chain to the base constructor with a shared options instance from a private static helper. The helper keeps the options together with the path they were built for. It rebuilds them only when database_path differs from that path, so code that reassigns database_path still gets a context on the new file. I considered keeping the work inside OnConfiguring and only caching the connection string. That saves a single concatenation and still rebuilds the options and extension every time, so it misses the real cost. The options-taking constructor stays untouched, and OnConfiguring stays as a fallback for options that arrive without a provider. Its comment has to change, because IsConfigured is now true for both constructors.

The error handling must behave as before. If the path search fails, the same exception is logged under the same "aviatorContext OnConfiguring" label and the process exits with -100. That catch now sits in the helper, which needs an unreachable return after Environment.Exit to satisfy the compiler. One visible difference is timing. A missing master database now ends the process when the context is constructed, not when it is first queried. Every caller creates a context only to use it right away, and Program already calls GetDatabasePath at startup, so this should not matter in practice. The two static fields are read and written under a lock so a thread cannot pair options with the wrong path. An uncontended lock costs far less than the configuration it replaces.

For example, with database_path at /app/Data/aviator.db, the current code builds a new options object holding Data Source='/app/Data/aviator.db' for every context. With the helper, the first context builds it once, and the next thousand receive the same instance with the same connection string. If something sets database_path to /tmp/Data/aviator.db, the next context sees the mismatch and builds Data Source='/tmp/Data/aviator.db' once.

A test should check three things. Two parameterless contexts created in a row share one options instance. Changing database_path yields a context whose connection string names the new file. A context built through the options constructor still uses exactly the options it was given.

@@ -18,6 +18,7 @@
     public class aviatorContext : DbContext
     {
         public aviatorContext()
+            : base(GetSharedOptions())
         {
         }
 
@@ -156,12 +157,51 @@
             }        
         }
 
+        private static DbContextOptions<aviatorContext> shared_options;
+        private static string shared_options_path;
+        private static readonly object shared_options_lock = new object();
+
+        /// <summary>
+        /// Builds the SQLite options once and hands the same instance to every context created
+        /// with new aviatorContext(); they are rebuilt only when database_path changes.
+        /// </summary>
+        private static DbContextOptions<aviatorContext> GetSharedOptions()
+        {
+            try
+            {
+                if(String.IsNullOrEmpty(database_path))
+                {
+                    GetDatabasePath();
+                }
+
+                lock(shared_options_lock)
+                {
+                    string _path = database_path;
+                    if(shared_options == null || shared_options_path != _path)
+                    {
+                        // For /app/Data/aviator.db this yields Data Source='/app/Data/aviator.db'.
+                        shared_options = new DbContextOptionsBuilder<aviatorContext>()
+                            .UseSqlite("Data Source='" + _path + "'")
+                            .Options;
+                        shared_options_path = _path;
+                    }
+                    return shared_options;
+                }
+            }
+            catch (Exception x)
+            {
+                AviatorLogger.LogException(x, "aviatorContext OnConfiguring", "ERROR");
+                Environment.Exit(-100);
+                return null;
+            }
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         { 
             try
             {
-                // IsConfigured is true when the options constructor supplied a provider, so this
-                // branch runs only for contexts built with new aviatorContext().
+                // Both constructors normally supply a provider, so IsConfigured is true and this
+                // branch runs only for options that arrive without one.
                 if (!optionsBuilder.IsConfigured)
                 {
                     if(String.IsNullOrEmpty(database_path))
